On the printed A4 estimate, figures do not line up with their headings. In the item table most headings start at the left of a column while the figures sit against another edge, and the Taxable and Total figures run right up to the ruled lines. The tax summary below starts every amount at a fixed left position, so amounts of different lengths are hard to compare, and they show uneven decimals. Please make serial numbers, item figures, tax amounts and closing totals line up cleanly beneath their headings, with tax amounts always showing two decimals.

The page is drawn with absolute coordinates, so alignment depends entirely on the x value and the string format given to each call. In the item table the numeric headings from Qty to Total are drawn without a format, which means the text starts at the given x. The figures beneath them are drawn with the shared format object. Heading and figure are therefore anchored by different rules, and they meet only by accident of text length.

That shared format is probably right alignment. The existing positions only make sense that way: Qty figures use 395 just before the rule at 400, Price uses 465 before 470, and the line total uses 800, which is where the horizontal rule under the headings ends. I rely on that reading, and it is worth a quick check where the object is set up. Even so, giving headings and figures the same x and the same format makes them agree with each other whatever the format does.

The right edges themselves are inconsistent. Qty, Price and Dis% figures stop 5 units short of the rule that closes their column. Taxable uses 590, which is exactly the x of its closing rule, and the row total uses 800, exactly the end of the frame. The three percentage columns use 620, 665 and 710 against rules at 635, 680 and 725, so they stop 15 units short. I take the 5 unit gap as the rule, because three columns already follow it, and bring the others to it: 585, 630, 675, 720 and 795.

With that rule settled, each heading gets the same edge as its figures. Take a row whose taxable value is 450.00. At present the word Taxable begins at 530 and the number ends at 590, on the ruled line. Afterwards both end at 585, clear of the line. For Price, the figure already ends at 465 and stays there; only the heading moves, from starting at 410 to ending at 465.

The serial number column has the same weakness in a smaller form. Sno starts at 30 and the row number starts at 27, both without a format, so 9 and 10 share a left edge and their units digits do not line up. The column closes at 60, so 55 is the matching edge for both the heading and the number. Item Name and Hsn hold text or codes rather than amounts, and left alignment suits them, so I leave those alone.

The tax summary needs more than a shift. Its headings start at 95, 165 and 230, while the amounts start at 100, 170 and 240, all left aligned. An amount of 9.00 above 1250.00 puts the decimal points in different places, which defeats the purpose of stacking the rates. The starts are also only 70 units apart, so a long CGST amount can run into the SGST one. Ending the three columns at 180, 300 and 420 gives them 120 units each and lets the decimals stack.

There is room for that spread. The labels for the closing totals begin at 480, so a column that ends at 420 stays well clear of them, and the rate labels at 40 keep their place to the left. I considered keeping the old spacing and only changing the alignment, but that keeps the crowding for larger amounts. Shrinking the font would avoid it too, at the cost of making this block look different from everything around it.

Right alignment only stacks decimal points if every amount has the same number of decimals. The amounts are printed with a plain ToString, which follows the scale of the decimal: a zero with no scale prints as 0, and 112.5 prints as 112.5, next to something like 36.00. With the "0.00" pattern those become 0.00, 112.50 and 36.00. For a CGST amount of 112.5 the present output is 112.5 starting at 100; the new output is 112.50 ending at 180. The pattern affects only the printed text, not the variable. Should an amount carry more than two decimals, the print rounds it, which is what one expects of a money column.

The closing totals already use the shared format, but at 790. Once the item Total column ends at 795, leaving them there would put a visible step between the last item figure and Grand Total. I move the Grand Total figure and the five amounts below it to 795, so the rightmost money figures run down one edge. Their labels at 480 and their text stay as they are. I leave the product count at 160, because it does not sit under any of these columns.

I thought about pulling the edges into named variables so heading and cell could not drift apart again. The method writes every x coordinate as a literal, including the rules that the edges depend on, so naming only some of them would leave a half-converted layout. Literal positions that follow one visible rule are the smaller and more readable step here, and nothing in how the form is constructed is affected.

Some edge cases deserve a look. The total figure now has 70 units between the rule at 725 and its edge, rather than 75, so a very long amount reaches the left rule slightly sooner. The percentage headings are bold in columns 45 units wide; they should fit, but a preview should confirm it. Headings are Calibri 10 and cells Cambria 9, so the small padding that GDI+ adds at the edge differs by a fraction of a unit, which is not noticeable on paper.

A check should print or preview an estimate with at least ten items, amounts of mixed length and more than one tax rate. It should pin down that headings and figures share their right edge, that no figure touches a rule, that the units digits of 9 and 10 stack, and that unused rates show 0.00. Estimates spanning several pages should look the same on each page, since the vertical positions and the row variable startX are used exactly as before.

@@ -58,7 +58,7 @@
             e.Graphics.DrawString((Convert.ToDateTime(System.DateTime.Now).ToString("dd/MM/yyyy hh:mm:ss tt")), new Font("cambria", 10, FontStyle.Regular), Brushes.Black, new Point(650, 163));
             e.Graphics.DrawString("Estimate No ", new Font("cambria", 12, FontStyle.Bold), Brushes.Black, new Point(560, 200));
             e.Graphics.DrawString(SerialNo_txt.Text, new Font("cambria", 12, FontStyle.Bold), Brushes.Black, new Point(660, 200));
-            e.Graphics.DrawString("Sno", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(30, 280));
+            e.Graphics.DrawString("Sno", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(55, 280), format);
             PointF firstLocation9 = new PointF(60f, 270f);
             PointF secondLocation9 = new PointF(60f, 840f);
             e.Graphics.DrawLine(blackPen, firstLocation9, secondLocation9);
@@ -70,35 +70,35 @@
             PointF firstLocation11 = new PointF(345f, 270f);
             PointF secondLocation11 = new PointF(345f, 840f);
             e.Graphics.DrawLine(blackPen, firstLocation11, secondLocation11);
-            e.Graphics.DrawString("Qty", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(350, 280));
+            e.Graphics.DrawString("Qty", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(395, 280), format);
             PointF firstLocation12 = new PointF(400f, 270f);
             PointF secondLocation12 = new PointF(400f, 840f);
             e.Graphics.DrawLine(blackPen, firstLocation12, secondLocation12);
-            e.Graphics.DrawString("Price", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(410, 280));
+            e.Graphics.DrawString("Price", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(465, 280), format);
             PointF firstLocation13 = new PointF(470f, 270f);
             PointF secondLocation13 = new PointF(470f, 840f);
             e.Graphics.DrawLine(blackPen, firstLocation13, secondLocation13);
-            e.Graphics.DrawString("Dis%", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(480, 280));
+            e.Graphics.DrawString("Dis%", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(515, 280), format);
             PointF firstLocation14 = new PointF(520f, 270f);
             PointF secondLocation14 = new PointF(520f, 840f);
             e.Graphics.DrawLine(blackPen, firstLocation14, secondLocation14);
-            e.Graphics.DrawString("Taxable", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(530, 280));
+            e.Graphics.DrawString("Taxable", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(585, 280), format);
             PointF firstLocation15 = new PointF(590f, 270f);
             PointF secondLocation15 = new PointF(590f, 840f);
             e.Graphics.DrawLine(blackPen, firstLocation15, secondLocation15);
-            e.Graphics.DrawString("Sgst%", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(595, 280));
+            e.Graphics.DrawString("Sgst%", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(630, 280), format);
             PointF firstLocation16 = new PointF(635f, 270f);
             PointF secondLocation16 = new PointF(635f, 840f);
             e.Graphics.DrawLine(blackPen, firstLocation16, secondLocation16);
-            e.Graphics.DrawString("Cgst%", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(640, 280));
+            e.Graphics.DrawString("Cgst%", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(675, 280), format);
             PointF firstLocation17 = new PointF(680f, 270f);
             PointF secondLocation17 = new PointF(680f, 840f);
             e.Graphics.DrawLine(blackPen, firstLocation17, secondLocation17);
-            e.Graphics.DrawString("Igst%", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(685, 280));
+            e.Graphics.DrawString("Igst%", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(720, 280), format);
             PointF firstLocation18 = new PointF(725f, 270f);
             PointF secondLocation18 = new PointF(725f, 840f);
             e.Graphics.DrawLine(blackPen, firstLocation18, secondLocation18);
-            e.Graphics.DrawString("Total", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(740, 280));
+            e.Graphics.DrawString("Total", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(795, 280), format);
             PointF firstLocation19 = new PointF(20f, 300f);
             PointF secondLocation19 = new PointF(800f, 300f);
             e.Graphics.DrawLine(blackPen, firstLocation19, secondLocation19);
@@ -208,34 +208,34 @@
                 }
             }
 
-            e.Graphics.DrawString("CGST", new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(95, 880));
-            e.Graphics.DrawString("SGST", new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(165, 880));
-            e.Graphics.DrawString("IGST", new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(230, 880));
+            e.Graphics.DrawString("CGST", new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(180, 880), format);
+            e.Graphics.DrawString("SGST", new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(300, 880), format);
+            e.Graphics.DrawString("IGST", new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(420, 880), format);
 
             e.Graphics.DrawString("0%", new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(40, 900));
-            e.Graphics.DrawString(cgst0.ToString(), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(100, 900));
-            e.Graphics.DrawString(sgst0.ToString(), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(170, 900));
-            e.Graphics.DrawString(igst0.ToString(), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(240, 900));
+            e.Graphics.DrawString(cgst0.ToString("0.00"), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(180, 900), format);
+            e.Graphics.DrawString(sgst0.ToString("0.00"), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(300, 900), format);
+            e.Graphics.DrawString(igst0.ToString("0.00"), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(420, 900), format);
 
             e.Graphics.DrawString("5%", new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(40, 920));
-            e.Graphics.DrawString(cgst25.ToString(), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(100, 920));
-            e.Graphics.DrawString(sgst25.ToString(), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(170, 920));
-            e.Graphics.DrawString(igst5.ToString(), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(240, 920));
+            e.Graphics.DrawString(cgst25.ToString("0.00"), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(180, 920), format);
+            e.Graphics.DrawString(sgst25.ToString("0.00"), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(300, 920), format);
+            e.Graphics.DrawString(igst5.ToString("0.00"), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(420, 920), format);
 
             e.Graphics.DrawString("12%", new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(40, 940));
-            e.Graphics.DrawString(cgst6.ToString(), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(100, 940));
-            e.Graphics.DrawString(sgst6.ToString(), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(170, 940));
-            e.Graphics.DrawString(igst12.ToString(), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(240, 940));
+            e.Graphics.DrawString(cgst6.ToString("0.00"), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(180, 940), format);
+            e.Graphics.DrawString(sgst6.ToString("0.00"), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(300, 940), format);
+            e.Graphics.DrawString(igst12.ToString("0.00"), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(420, 940), format);
 
             e.Graphics.DrawString("18%", new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(40, 960));
-            e.Graphics.DrawString(cgst9.ToString(), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(100, 960));
-            e.Graphics.DrawString(sgst9.ToString(), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(170, 960));
-            e.Graphics.DrawString(igst18.ToString(), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(240, 960));
+            e.Graphics.DrawString(cgst9.ToString("0.00"), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(180, 960), format);
+            e.Graphics.DrawString(sgst9.ToString("0.00"), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(300, 960), format);
+            e.Graphics.DrawString(igst18.ToString("0.00"), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(420, 960), format);
 
             e.Graphics.DrawString("28%", new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(40, 980));
-            e.Graphics.DrawString(cgst14.ToString(), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(100, 980));
-            e.Graphics.DrawString(sgst14.ToString(), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(170, 980));
-            e.Graphics.DrawString(igst28.ToString(), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(240, 980));
+            e.Graphics.DrawString(cgst14.ToString("0.00"), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(180, 980), format);
+            e.Graphics.DrawString(sgst14.ToString("0.00"), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(300, 980), format);
+            e.Graphics.DrawString(igst28.ToString("0.00"), new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(420, 980), format);
 
             PointF firstLocation21 = new PointF(20f, 840f);
             PointF secondLocation21 = new PointF(800f, 840f);
@@ -243,17 +243,17 @@
             e.Graphics.DrawString("NoOfProd", new Font("cambria", 12, FontStyle.Bold), Brushes.Black, new Point(40, 847));
             e.Graphics.DrawString(Count_txt.Text, new Font("cambria", 12, FontStyle.Bold), Brushes.Black, new Point(160, 847), format);
             e.Graphics.DrawString("Grand Total", new Font("cambria", 12, FontStyle.Bold), Brushes.Black, new Point(480, 847));
-            e.Graphics.DrawString(FinalAmount_txt.Text, new Font("cambria", 12, FontStyle.Bold), Brushes.Black, new Point(790, 847), format);
+            e.Graphics.DrawString(FinalAmount_txt.Text, new Font("cambria", 12, FontStyle.Bold), Brushes.Black, new Point(795, 847), format);
             e.Graphics.DrawString("Taxable Amount", new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(480, 880));
             e.Graphics.DrawString("Sub Total", new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(480, 905));
             e.Graphics.DrawString("(-) Discount Amount", new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(480, 930));
             e.Graphics.DrawString("(+/-) Round Off", new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(480, 955));
             e.Graphics.DrawString("Final Amount", new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(480, 980));
-            e.Graphics.DrawString(Taxable_txt.Text, new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(790, 880), format);
-            e.Graphics.DrawString(TotalFin_txt.Text, new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(790, 905), format);
-            e.Graphics.DrawString(OtherDis_txt.Text, new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(790, 930), format);
-            e.Graphics.DrawString(Others_txt.Text, new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(790, 955), format);
-            e.Graphics.DrawString(FinalAmount_txt.Text, new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(790, 980), format);
+            e.Graphics.DrawString(Taxable_txt.Text, new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(795, 880), format);
+            e.Graphics.DrawString(TotalFin_txt.Text, new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(795, 905), format);
+            e.Graphics.DrawString(OtherDis_txt.Text, new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(795, 930), format);
+            e.Graphics.DrawString(Others_txt.Text, new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(795, 955), format);
+            e.Graphics.DrawString(FinalAmount_txt.Text, new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(795, 980), format);
             PointF firstLocation22 = new PointF(20f, 1005f);
             PointF secondLocation22 = new PointF(800f, 1005f);
             e.Graphics.DrawLine(blackPen1, firstLocation22, secondLocation22);
@@ -309,7 +309,7 @@
                 var to = dataGridView1.Rows[m].Cells["total"].FormattedValue.ToString();
                 var amount = dataGridView1.Rows[m].Cells["total"].FormattedValue.ToString();
                 RectangleF rect1 = new RectangleF(10, 10, 200, 30);
-                e.Graphics.DrawString((serialno).ToString(), new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, new Point(27, startX));
+                e.Graphics.DrawString((serialno).ToString(), new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, new Point(55, startX), format);
                 string ser_no = dataGridView1.Rows[m].Cells[0].FormattedValue.ToString();
                 int size = ser_no.Length;
                 Graphics graph = e.Graphics;
@@ -322,11 +322,11 @@
                 e.Graphics.DrawString(rem, new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, 395, startX, format);
                 e.Graphics.DrawString(ra1, new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, 465, startX, format);
                 e.Graphics.DrawString(disp, new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, 515, startX, format);
-                e.Graphics.DrawString(taxab, new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, 590, startX, format);
-                e.Graphics.DrawString(sgstper, new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, 620, startX, format);
-                e.Graphics.DrawString(cgstper, new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, 665, startX, format);
-                e.Graphics.DrawString(igstper, new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, 710, startX, format);
-                e.Graphics.DrawString(amount, new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, 800, startX, format);
+                e.Graphics.DrawString(taxab, new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, 585, startX, format);
+                e.Graphics.DrawString(sgstper, new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, 630, startX, format);
+                e.Graphics.DrawString(cgstper, new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, 675, startX, format);
+                e.Graphics.DrawString(igstper, new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, 720, startX, format);
+                e.Graphics.DrawString(amount, new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, 795, startX, format);
                 if (size > 32)
                 {
                     startX += 15;
